The camp upgrade popup gives its population only as separate numbers, so a player has to do the arithmetic to see how full the camp is and how much room the next level would add. We want optional gauges that show the camp's units and its current capacity against the capacity after the upgrade. Popups that don't set them up must look exactly as they do now.

The popup exposes its population through plain Text fields such as m_inCamp, m_onTurtles and m_inTraining, and its only Image here is m_image. UpdateDisplay already works out what a proportion needs: numberInTraining is evolutionCurrent.m_maxPopulation minus numberinCamp. That relation is never drawn, though. With capacity 20 and 12 units the training figure is 8, and nothing in the popup puts the 12, the 20 and the capacity after the upgrade side by side. In a popup meant to sell extra capacity, that comparison is the one the player cares about.

I want two filled images on one common scale, the larger of the current and the next capacity. One fills up to the units counted against capacity, the other up to the current capacity, and whatever stays empty beyond the second is what the upgrade brings. A single bar of units over current capacity would be simpler, but it would say nothing about the upgrade. For the unit count I take numberinCamp, because the training figure is derived from it; the gap between the two fills then matches the units in training.

Take capacity 20 going to 25 with 12 units. Today this yields only figures, including 8 in training. With the gauges, the population fill is 12 / 25 = 0.48 and the capacity fill is 20 / 25 = 0.8. At the last evolution evolutionNext is null, so the scale stays at 20 and the fills become 0.6 and 1: the capacity gauge is full because nothing more can be gained.

A few cases need care. The division has to be done in float, since integer division would give 0 for nearly every camp. A scale of zero leaves both fills at 0 instead of dividing by it. If a next level ever had a smaller capacity, taking the larger value as the scale keeps the current capacity at 1 rather than above it. Should the roster hold more units than capacity, the population fill simply runs past the capacity fill, and it is clamped at 1. Both fields are optional and guarded like the neighbouring texts, so a popup that leaves them unassigned shows what it shows today. CampDisplay keeps opening the popup through Init with the same argument, so no caller has to change.

The scene side still needs attention: fillAmount only has a visible effect on an Image whose type is Filled, and the population gauge should be drawn above the capacity one. A test should pin the 0.48 and 0.8 pair, the 0.6 and 1 pair at the last evolution, empty gauges for zero capacity, and a refresh with neither image assigned that leaves the in-camp, turtle and training texts as they are.

@@ -35,6 +35,12 @@
     public Text m_onTurtles;
     public Text m_inTraining;
     public Image m_image;
+
+    // Optional images of type Filled, drawn on one scale: the larger of the current and the next
+    // capacity. The first fills up to the camp's units, the second up to its current capacity, so
+    // the part left empty is what the upgrade adds.
+    public Image m_populationGauge;
+    public Image m_capacityGauge;
 
     public CampDataDisplay m_display;
     private Camp _camp;
@@ -115,6 +121,28 @@
             int numberInTraining = evolutionCurrent.m_maxPopulation - numberinCamp;
             int numberOnTurtle = Session.UserCurrent.ActiveArmy.NumberOfUnit(_camp.Data.m_unit.m_nameKey);
 
+            // Capacity 20 going to 25 with 12 units fills the gauges to 0.48 and 0.8. At the last
+            // evolution the scale is the current capacity.
+            int gaugeScale = evolutionCurrent.m_maxPopulation;
+            if (evolutionNext != null)
+            {
+                gaugeScale = Mathf.Max(gaugeScale, evolutionNext.m_maxPopulation);
+            }
+
+            // A camp without any capacity shows empty gauges.
+            float populationFill = 0f;
+            float capacityFill = 0f;
+            if (gaugeScale > 0)
+            {
+                populationFill = Mathf.Clamp01((float)numberinCamp / gaugeScale);
+                capacityFill = Mathf.Clamp01((float)evolutionCurrent.m_maxPopulation / gaugeScale);
+            }
+
+            if (m_populationGauge != null)
+            { m_populationGauge.fillAmount = populationFill; }
+            if (m_capacityGauge != null)
+            { m_capacityGauge.fillAmount = capacityFill; }
+
             if (m_inTraining != null)
             { m_inTraining.text = numberInTraining.ToString(); }
             if (m_inCamp != null)
